The crop region on the picture can be moved, but its size is fixed once a frame size has been chosen. Someone who wants to crop tighter or wider at the same proportions has no way to do it.

Let the region be zoomed around its own centre, both from other code and, on screens that opt in through the inspector, with the mouse wheel or a two-finger pinch. The visible frame must follow, the region must stay inside the picture, and the saved crop must match it. Choosing a new size starts unzoomed, and screens that do not opt in behave as today.

The region lives in the material vector _Vector as start x, start y, width and height, all fractions of the picture. The last line of SetSize writes it from widthRatio and heightRatio, with startX and startY placed at 0.5 minus half of each ratio. SetPos writes the same vector again, but it only replaces the start and passes region.z and region.w through unchanged. So once SetSize has run, dragging can move the crop but never make it larger or smaller.

Update is an empty method, so this component reacts to no input of its own. Details calls SetSize with the chosen width and height, and NguiDragItem calls SetPos with the lower-left corner of the moved frame. Neither of those calls is a way to shrink the region a little around the subject of the picture.

Calling SetSize with smaller numbers looks tempting, but it is the wrong tool. Its start values always come out centred, so a user who has dragged the region to a corner would lose that position at every step. It would also blur two things: the frame size the user picked, and how far they have zoomed from it. I want the picked size to stay as the reference and the zoom to be a separate factor on top of it.

So SetSize remembers the two ratios it computes in _baseSize and sets _zoom back to 1 just before it writes the vector. The vector it writes is the same as today. A new SetZoom works from _baseSize rather than from the current width, so repeated steps do not pile up rounding in the size. Resetting to 1 is the natural reading of choosing a new size, because SetSize centres the region afresh anyway.

Take a region of 0.5 by 0.5, which SetSize starts at (0.25, 0.25). Today those two sizes stay 0.5 however the user drags the region afterwards, until SetSize runs again. With a zoom of 0.5 the new size is 0.25 by 0.25, and the start moves by half the difference, 0.125, to (0.375, 0.375). The centre is still (0.5, 0.5). On a picture shown at 400 by 300, the frame becomes 100 by 75 at local position zero.

The second case is a region dragged into the lower-left corner, with start (0, 0) and size 0.5 by 0.5, then zoomed to 1.5. The size becomes 0.75 and the centred start would be -0.125, which lies outside the picture. The start is therefore clamped between 0 and 1 minus the size, which gives 0. On the 400-wide picture the frame is 300 wide with its centre at x = -50, so it spans -200 to 100 and its left side sits exactly on the picture's edge.

The upper limit follows from the picture itself. The region keeps its proportions, so the largest zoom is the smaller of 1 divided by each base ratio. For 0.5 by 0.5 that is 2, and for 0.5 by 0.8 it is 1.25, since the height runs out first. If one ratio is already 1, the region cannot grow at all. Letting each axis stop separately would break the proportions of the chosen frame, which is the one thing a zoom should keep. I make this limit readable next to the current zoom, since a slider would need it.

The lower limit is a choice rather than a fact, so it belongs in the inspector. A default of 0.25 allows a noticeably tighter crop, and a range of 0.1 to 1 rules out a zero that would leave no pixels to cut. Keeping it at or below 1 also means that the size SetSize picks is always within the limits.

The frame has to move together with the vector, or the user would see one rectangle and save another. SetZoom sets the frame's width and height from the new ratios and places its centre at the region's centre minus one half, times the picture's size. That treats the picture's centre as the origin. I keep the frame's z as it is, and the region can shift when it is pushed away from an edge, so both position axes are always written.

For input, Update asks for a scale factor once per frame and multiplies the current zoom by it. A pinch compares the distance between the two fingers with their distance before this frame's movement, so it needs no stored state between frames. The wheel contributes one plus the axis value times a step. An axis reading of 0.1 with the default step of 1 therefore enlarges the region by a tenth. Very large or negative factors need no special treatment, because SetZoom clamps the result.

Gestures are off by default. The component is already placed on a screen whose wheel or touches may serve something else, and a pinch probably also reaches the drag handling in NguiDragItem. That interaction needs checking on a device before a screen switches it on. It also still has to be checked that the drag code works out the lower-left corner from the frame's present size and not from one it remembered earlier.

The material is captured late, so a zoom can be asked for too early. SetZoom does nothing while _mat is null or _baseSize is still zero. That also covers the case where the material has been captured but no size has been given yet. A request that lands on the current zoom returns early too, so turning the wheel against a limit does not rewrite the frame.

CullPic, as the class description says, reads the region back and cuts those pixels, so a zoomed crop needs no new path for saving. The record it adds passes Width and Height together with the pixel width and height of the crop. I leave the first pair as the chosen frame size, because that is what it carries today and saved entries may depend on it. The zoom shows only in the pixel size, and a short comment there should say so, since the two pairs no longer go hand in hand.

Tests should pin the two worked examples, checking the vector and the frame together. They should also cover a request above the largest fitting zoom, one below the minimum, and a zoom after SetPos to confirm that the dragged centre is kept when there is room. A SetSize after a zoom must report a zoom of 1 and write the same centred vector as before. Finally, with the gesture option off, wheel movement must leave the vector alone.

@@ -6,6 +6,9 @@
  * start as the frame is dragged. CullPic reads the region back, cuts those pixels, saves them to a
  * file and records the crop through CullPictureInfoManager. SetSize, SetPos and CullPic use the
  * captured material, so InitMaterial must have run first.
+ * SetZoom scales the region about its centre, relative to the size that SetSize chose, and keeps
+ * the frame in step with it; it is ignored until the region has been sized. With _zoomByGesture
+ * on, the mouse wheel and a two-finger pinch drive it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 
 	private UITexture _cullFrame;
 
+	// Lets the mouse wheel and a two-finger pinch zoom the region. Off unless a screen asks for it.
+	[SerializeField]
+	private bool _zoomByGesture = false;
+
+	// The smallest zoom, as a fraction of the size that SetSize chose.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _minZoom = 0.25f;
+
+	// How strongly the wheel axis changes the zoom.
+	[SerializeField]
+	private float _wheelZoomStep = 1f;
+
+	// Region size at zoom 1, as fractions of the picture. Zero until SetSize has run.
+	private Vector2 _baseSize;
+	private float _zoom = 1f;
+
 
 	public int Width
 	{
@@ -78,6 +98,29 @@
 		set
 		{
 			_oriWidth = value;
+		}
+	}
+
+	// Scale of the region against the size that SetSize chose, where 1 is that size.
+	public float Zoom
+	{
+		get
+		{
+			return _zoom;
+		}
+	}
+
+	// The largest zoom at which the region still fits the picture with its proportions kept.
+	public float MaxZoom
+	{
+		get
+		{
+			if (_baseSize.x <= 0f || _baseSize.y <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Min(1f / _baseSize.x, 1f / _baseSize.y);
 		}
 	}
 
@@ -100,7 +143,31 @@
 
 	void Update()
 	{
-
+		if (!_zoomByGesture)
+		{
+			return;
+		}
+
+		SetZoom(_zoom * GetGestureFactor());
+	}
+
+	// Returns how much the wheel or a pinch scales the region in this frame; 1 means no change.
+	private float GetGestureFactor()
+	{
+		if (Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+
+			// Compares the finger distance with the one before this frame's movement.
+			float distance = Vector2.Distance(first.position, second.position);
+			float lastDistance = Vector2.Distance(first.position - first.deltaPosition,
+				second.position - second.deltaPosition);
+
+			return lastDistance > 0f ? distance / lastDistance : 1f;
+		}
+
+		return 1f + Input.GetAxis("Mouse ScrollWheel") * _wheelZoomStep;
 	}
 
 	//width height 图片的大小
@@ -124,6 +191,11 @@
        
         var startX = 0.5f - widthRatio / 2;
         var startY = 0.5f - heightRatio / 2;
+
+		// A newly chosen size starts at zoom 1, and SetZoom scales from it.
+		_baseSize = new Vector2(widthRatio, heightRatio);
+		_zoom = 1f;
+
 		_mat.SetVector("_Vector", new Vector4(startX, startY, widthRatio, heightRatio));
 	}
 
@@ -174,6 +246,7 @@
 			i = list.Count;
 		}
 
+		// Width and Height stay the chosen frame size; a zoom shows only in the pixel size.
 		CullPictureInfoManager.AddToList(id, Width, Height, i, width, height);
 
 
@@ -211,6 +284,43 @@
         _mat.SetVector("_Vector", new Vector4(startX, startY, region.z, region.w));
     }
 
+	// Scales the region about its own centre and resizes and moves the frame to match. The zoom is
+	// kept between _minZoom and MaxZoom. For example, a 0.5 x 0.5 region at (0.25, 0.25) with a
+	// zoom of 0.5 becomes 0.25 x 0.25 at (0.375, 0.375).
+	public void SetZoom(float zoom)
+	{
+		// Nothing to scale until the material is captured and SetSize has run.
+		if (_mat == null || _baseSize.x <= 0f || _baseSize.y <= 0f)
+		{
+			return;
+		}
+
+		zoom = Mathf.Clamp(zoom, _minZoom, MaxZoom);
+		if (Mathf.Approximately(zoom, _zoom))
+		{
+			return;
+		}
+		_zoom = zoom;
+
+		var region = _mat.GetVector("_Vector");
+		var widthRatio = Mathf.Clamp01(_baseSize.x * zoom);
+		var heightRatio = Mathf.Clamp01(_baseSize.y * zoom);
+
+		// Near an edge the region is pushed inwards, so it never leaves the picture.
+		var startX = Mathf.Clamp(region.x + (region.z - widthRatio) / 2, 0f, 1f - widthRatio);
+		var startY = Mathf.Clamp(region.y + (region.w - heightRatio) / 2, 0f, 1f - heightRatio);
+		_mat.SetVector("_Vector", new Vector4(startX, startY, widthRatio, heightRatio));
+
+		_cullFrame.width = Mathf.RoundToInt(widthRatio * _oriImageTex.width);
+		_cullFrame.height = Mathf.RoundToInt(heightRatio * _oriImageTex.height);
+
+		// The frame's position is measured from the picture's centre, as in SetPos.
+		Vector3 position = _cullFrame.transform.localPosition;
+		position.x = (startX + widthRatio / 2 - 0.5f) * _oriImageTex.width;
+		position.y = (startY + heightRatio / 2 - 0.5f) * _oriImageTex.height;
+		_cullFrame.transform.localPosition = position;
+	}
+
     //截图
     public void RestoreCullPic(Texture2D oriImage, int width, int height, int xMin, int yMin)
 	{
